When a Word document is split and handed out to several copies, copies that show the same part are the same document in memory. A per-copy replacement (Funktion 3) for one copy therefore also lands in every other copy that shows that part, and copy 0 is affected the same way when another copy takes part 1. Copies meant to carry different wording, such as a customer copy and an archive copy, come out identical. Each copy should take only its own replacements, and the merged PDF should show that.

The parameter path of Convert_Word_To_PDF works in three passes. Funktion 1 changes the whole document. Funktion 2 splits it into docs[0] and docs[1]. After a split, the copy slots in docx are filled and Funktion 3 replacements are applied per copy. The copies are then converted one by one and merged in copy order.

The fault is in how the slots are filled. Copy 0 gets docs[0] itself. Every other copy gets docs[dokumentteil - 1] itself. Nothing is copied, so two slots that name the same part point to one WordDocument object. Funktion 3 looks up docx[Kopienummer], runs Replace_Fieldtext or Replace_Text on it and refreshes its fields. That call mutates the shared object, so every slot pointing at it sees the change.

The existing comment even describes this: "a replacement for copy 1 also shows in copy 2 when both use part 2". That is not a feature anyone would want. The only reason to let rows address copies by Kopienummer is to make copies differ, so the comment describes a defect rather than a design.

Take a concrete set of rows. One Funktion 2 row splits the document. Rows give copy 0 part 1, copy 1 part 2 and copy 2 part 2. There are two Funktion 3 rows of type 4. The first has Kopienummer 1 and replaces "Exemplar" with "Kunde". The second has Kopienummer 2 and replaces "Exemplar" with "Archiv".

Today docx[1] and docx[2] are the same object. The first row turns "Exemplar" into "Kunde" in that object. The second row then probably finds no "Exemplar" left. The merged PDF shows part 1, then part 2 with "Kunde", then part 2 again with "Kunde". With separate documents the same rows give part 1, then part 2 with "Kunde", then part 2 with "Archiv".

A second case has the same cause. If copy 0 takes part 1 and copy 1 also names dokumentteil 1, both hold docs[0]. A Funktion 3 row for copy 1 then changes copy 0 as well.

The fix is to give every filled slot its own deep copy of the part it shows. DocIO's WordDocument already offers Clone(), from the library this code uses everywhere. Copy 0 gets a clone of docs[0]. Each row that fills an empty slot gets a clone of docs[dokumentteil - 1]. The clone is made in a small private helper, Copy_Of_Part, so both assignments read the same way and the index rule, dokumentteil minus one, lives in one place.

The helper still indexes the parts array directly. A dokumentteil outside 1 to 2 keeps throwing the same index exception. In GetDocAsPDF that exception still falls into the catch and returns the stored document unchanged. A Kopienummer outside 0 to 2 still fails on the slot lookup before a clone is made for that row.

I considered two alternatives. One is to re-run SplitDocument and SplitDocument_Part2 for every copy. That would repeat the split and depend on doc still being unsplit, which may no longer hold after a Funktion 2 row. The other is to clone only when a second copy names a part already in use. That needs bookkeeping of which part went where. Since a copy is meant to be independent from the start, always cloning is the simplest rule. The cost is at most three documents, because there are only three slots.

Cloning means more documents live at once, so I release what is no longer needed. After the slot loop, every copy holds its own clone, and the parts are not read again. docs[0] and docs[1] are both set whenever laufnummer_aktiv is true, so closing both right after the loop is safe. I leave the original doc alone. SplitDocument takes it by ref, so I cannot be sure what it holds afterwards, and Funktion 3 reuses the variable as a scratch reference anyway.

In the merge loop, each copy is closed right after ConvertToPDF returns its PdfDocument. The PDF is kept in docspdf and no longer needs the Word document. Without a split, docx holds only doc, and closing it after conversion is just as safe.

Several things stay as they are. The no-parameter path is untouched. The no-split path still converts the Funktion 1 result alone. Funktion 3 rows are still only applied after a split. Slot filling still takes the first row per copy. The merge order, the conversion settings per copy, the optional local test file and the base64 result all stay the same.

Comments have to follow the code. The note on the docx declaration should say that after a split each filled slot holds a document of its own. The copy 0 comment should say it gets a clone. The slot loop comment should mention the clone. The Funktion 3 comment must drop the sentence about shared documents and state that a replacement reaches only the named copy.

Callers notice the difference only in the content of the merged PDF, and only when two copies show the same part and a Funktion 3 row targets one of them. Documents fetched through GetDocAsFinalPDF with rows like the example above now carry the intended per-copy wording. Calls without such rows produce the same pages as before.

A test should build rows that split a document and give copies 1 and 2 part 2, with different Funktion 3 text replacements. It should then check that the second and third blocks of pages in the merged PDF carry their own texts. A second test should give copy 1 part 1 with a Funktion 3 row and check that the pages of copy 0 keep the original text. Both existing conversions, with no rows and with rows that do not split, should keep their current page texts.

@@ -375,7 +375,8 @@
             // Es gibt Parameter
 
             WordDocument[] docs = new WordDocument[2];
-            // Slots 0 to 2 hold the copy documents, indexed by Kopienummer.
+            // Slots 0 to 2 hold the copy documents, indexed by Kopienummer. After a split every
+            // filled slot holds a document of its own, never one shared with another slot.
             WordDocument[] docx = new WordDocument[3]; //dokumente pro kopienummer
 
             bool laufnummer_aktiv = false;
@@ -441,9 +442,10 @@
             }
             else
             {
-                // Copy 0 always gets the first part, so rows with Kopienummer 0 never change it in
-                // the loop below.
-                docx[0] = docs[0];
+                // Copy 0 always gets its own clone of the first part, so rows with Kopienummer 0
+                // never change it in the loop below, and a later copy of part 1 is a separate
+                // document.
+                docx[0] = Copy_Of_Part(docs, 1);
 
                 int kopienummer = 0;
 
@@ -452,24 +454,30 @@
                 foreach (DataRow row in pdfparameters.Rows)
                 {
                     // A row only sets a slot that is still empty, so with rows numbered 1, 1, 2
-                    // only the first row for each copy picks its part. Kopienummer must lie in 0
-                    // to 2 and dokumentteil in 1 to 2, or the array index fails.
+                    // only the first row for each copy picks its part. Each copy gets its own
+                    // clone of that part, so two copies of the same part stay separate.
+                    // Kopienummer must lie in 0 to 2 and dokumentteil in 1 to 2, or the array
+                    // index fails.
                     if (docx[Convert.ToInt32(row["Kopienummer"])] == null)
                     {
                         kopienummer = Convert.ToInt32(row["Kopienummer"]);
-                        docx[kopienummer] = docs[Convert.ToInt32(row["dokumentteil"]) - 1];
+                        docx[kopienummer] = Copy_Of_Part(docs, Convert.ToInt32(row["dokumentteil"]));
                     }
                 }
 
+                // Every copy now holds a clone, so the parts themselves are no longer needed.
+                docs[0].Close();
+                docs[1].Close();
+
                 //nach bleibende Parameter sichten und in die einzelne doc-dokumente umsetzen
 
                 //Funktion 3: Ersetzungen
 
                 foreach (DataRow row in pdfparameters.Rows)
                 {
-                    // Funktion 3 replacements go to the copy named by Kopienummer. Copies given
-                    // the same part share one WordDocument, so a replacement for copy 1 also shows
-                    // in copy 2 when both use part 2.
+                    // Funktion 3 replacements go to the copy named by Kopienummer and to no
+                    // other. Copies given the same part are separate clones, so a replacement for
+                    // copy 1 does not show in copy 2 when both use part 2.
                     if (row["Funktion"].ToString() == "3")
                     {
                         switch (row["OfficeElementType"].ToString())
@@ -523,6 +531,9 @@
                         docspdf[index] = converter.ConvertToPDF(docx[index]);
                     }
 
+                    // The copy is no longer needed once its PDF exists.
+                    docx[index].Close();
+
 
                 }
 
@@ -563,6 +574,16 @@
         }
 
         /// <summary>
+        /// Gives a copy a document of its own: a deep clone of part 1 or 2 of the split document.
+        /// Changing the clone leaves the part and every other copy untouched. A dokumentteil
+        /// outside 1 to 2 makes the array index fail.
+        /// </summary>
+        private WordDocument Copy_Of_Part(WordDocument[] parts, int dokumentteil)
+        {
+            return parts[dokumentteil - 1].Clone();
+        }
+
+        /// <summary>
         /// Opens the workbook from the decoded bytes, converts the whole workbook with default
         /// settings, closes it and returns the PDF as base64.
         /// </summary>
